The aircraft picker popup ignores taps on the dimmed background, so the only ways out are the Cancel button or the hardware back button. That behaviour is hard-coded. Some screens that open the picker want a tap outside the list to dismiss it, as most popups do. The dialog should offer an opt-in option for this. When enabled, a background tap closes the picker and raises the usual Cancelled notification, exactly as the Cancel button does. Rapid repeated taps must never close more than once. Screens that don't opt in must behave exactly as they do today.

Today `OnBackgroundClicked` does nothing but return false, with a comment saying it suppresses the background click. In the popup plugin, the return value decides whether the plugin pops the page itself. Returning false keeps the picker on screen and raises nothing. The header comment states this as part of the dialog's contract: background taps leave it open. There is no way for a caller to ask for anything else. Apart from `Dispose`, the only public surface is the constructor that takes the container, plus the `Selected` and `Cancelled` events and their delegate types.

I want this to be an opt-in option rather than a new default. Two screens build this dialog with just the container and wire up both events. They depend on the popup staying open until the user makes a choice or cancels. So the default must remain "ignore background taps", and the single-argument constructor must keep working unchanged.

I'll expose the option two ways. One is a public `CancelOnBackgroundClick` property, which also works in an object initializer. The other is a constructor overload taking the flag. The existing constructor chains to the new one with false, so its behaviour is identical. The body of the new constructor is the old body, plus the assignment of the flag at the end. Both stay in sync because there is only one real constructor.

For the behaviour itself, I could return true from `OnBackgroundClicked` when the option is on and let the plugin pop the page. But then nothing would raise `Cancelled`, and callers would never learn the dialog had gone. They would keep their event subscriptions and never dispose the dialog. The code already has the right path: `CancelDialog` pops the popup and then invokes `Cancelled`, which is what both the Cancel button and the back button use. So a background tap with the option on calls `CancelDialog` and still returns false, and the plugin does not pop a second time. The comment on the return value needs rewording, because it no longer means "suppress" unconditionally.

The risk is repeated closing. `CancelDialog` is async void and awaits `PopPopupAsync`. While the pop animation runs, the page can still receive background taps. A second tap would call `CancelDialog` again. That pops whatever popup is now on top, which could be the caller's own popup, since one caller is itself a dialog. It would also raise `Cancelled` twice.

To prevent that, I'll add a private `_isClosing` flag, set at the start of `CancelDialog` and before the pop in `Aircraft_Tapped`. The background path checks it and does nothing once a close is under way. I deliberately only check the flag on the background path. The Cancel button, the back button and item taps keep their current behaviour, so nothing a caller already relies on changes. The flag only stops background taps from starting a close when another close has begun. Setting it in `Aircraft_Tapped` also covers a user who taps an aircraft and then taps the background before the pop finishes. Without it, that sequence would raise both `Selected` and `Cancelled`.

Two examples. With the default, one background tap does the same under both versions. `OnBackgroundClicked` returns false, the picker stays open, and no event fires. With the option set to true, the first background tap finds `_isClosing` false and calls `CancelDialog`. That sets the flag, pops the picker and raises `Cancelled` once. A second tap during the pop animation finds the flag true and only returns false. The caller sees exactly one `Cancelled`, and only this popup is removed.

While the filter popup is open, it is probably the top popup and receives the background taps itself, so the picker's handler should not fire then. I won't add anything for that case. The filter popup keeps its own rules, and its cancel path already disposes it through `DisposeAircraftFilterDialog`. Dispose is unaffected. The flag needs no reset there, because a disposed dialog is not shown again by either caller.

The header comment currently says background taps leave the popup open. I'll reword it to say that this is the default, and that with `CancelOnBackgroundClick` set they close the popup and raise `Cancelled`. The new field and the property each get a short doc comment in the same style as the existing ones. Neither caller needs to change. Both keep using the one-argument constructor and get today's behaviour.

A test should pin down four things. First, with the default, `OnBackgroundClicked` returns false and raises neither event. Second, with the option on, a single background tap raises `Cancelled` exactly once and still returns false. Third, two background taps in quick succession still raise `Cancelled` only once. Fourth, a background tap after an aircraft tap raises no `Cancelled` at all. A last check should confirm that the one-argument constructor leaves `CancelOnBackgroundClick` false.

@@ -1,7 +1,8 @@
 /*
  * Shows a popup of aircraft bound to a view model built from the container. Tapping an aircraft
  * closes the popup and raises Selected with its Id. The Cancel button or the back button closes it
- * and raises Cancelled, while background taps leave it open. The Filter button opens a child
+ * and raises Cancelled. Background taps leave it open by default; when CancelOnBackgroundClick is
+ * set they close it and raise Cancelled in the same way, once only. The Filter button opens a child
  * filter popup whose choice is saved to the user profile and then applied to the view model.
  * Dispose tears down the child popup and the view model.
  */
@@ -29,8 +30,20 @@
         /// Kept so the filter popup gets the same container.
         /// </summary>
         private readonly IIocContainer _iocContainer;
+        /// <summary>
+        /// Set once a close has started, so a further background tap cannot pop a second time.
+        /// </summary>
+        private bool _isClosing;
 
         public AircraftSelectionDialog(IIocContainer iocContainer)
+            : this(iocContainer, false)
+        {
+        }
+
+        /// <summary>
+        /// Creates the dialog, optionally letting a tap on the background cancel it.
+        /// </summary>
+        public AircraftSelectionDialog(IIocContainer iocContainer, bool cancelOnBackgroundClick)
         {
             // Track which page we're on
             TelemetryHelper.TrackEvent(GetType().Name);
@@ -41,7 +54,15 @@
 
             _model = new AircraftSelectionDialogViewModel(iocContainer);
             BindingContext = _model;
+
+            CancelOnBackgroundClick = cancelOnBackgroundClick;
         }
+
+        /// <summary>
+        /// When true, a tap outside the popup closes it and raises Cancelled, just like the Cancel
+        /// button. Defaults to false, which keeps the popup open on background taps.
+        /// </summary>
+        public bool CancelOnBackgroundClick { get; set; }
 
         public event CancelledEventHandler Cancelled;
         public delegate void CancelledEventHandler();
@@ -69,12 +90,20 @@
 
         protected override bool OnBackgroundClicked()
         {
-            // Suppress background click
+            // Background taps leave the popup open unless CancelOnBackgroundClick is set, and a
+            // close already under way is never started twice.
+            if (CancelOnBackgroundClick && !_isClosing)
+                CancelDialog();
+
+            // Returning false stops the plugin from popping this page itself; CancelDialog does
+            // the closing when it runs.
             return false;
         }
 
         private async void CancelDialog()
         {
+            _isClosing = true;
+
             // Popping first means Cancelled handlers run after this popup is gone.
             await Navigation.PopPopupAsync();
 
@@ -99,6 +128,8 @@
         protected async void Aircraft_Tapped(object sender, ItemTappedEventArgs e)
         {
             var aircraft = e.Item as Aircraft;
+
+            _isClosing = true;
 
             await Navigation.PopPopupAsync();
 
